Long-running actions on the folder page leave it in a bad state too easily. If moving files fails, the progress overlay stays up for good. The page cannot be used, and Back is refused because the overlay is still showing. Deleting files has no progress feedback at all.

After a refresh, the app-bar buttons keep the enabled state they had before the rescan, even when the number of files on the tab has changed. A failed move or delete should always give the page back and be logged. Delete should show the same blocking progress that move and refresh show. Once any of these finishes, the bar should match the files the tab now holds.

Three actions here take noticeable time: refreshing the folder, moving the selected files, and deleting them. Refresh and move each show the same busy state by hand. They make ProgressGrid visible, hide the application bar, disable FolderPivot and set ProgressText. When the work ends they undo those steps line by line. OnBackKeyPress and the Loaded handler both test ProgressGrid.Visibility directly to decide whether the page is busy. Delete has none of this. Once the user confirms, the Dismissed handler calls DataManager.Delete in line, leaves selection mode on both selectors and shows the success toast.

The most serious weakness is in the move path. Inside the Dispatcher.BeginInvoke lambda the overlay is removed only after DataManager.Move and MovedAway return normally. If the await throws, none of the restoring lines run. ProgressGrid stays Visible, the bar stays hidden and the pivot stays disabled. OnBackKeyPress then sets e.Cancel = true for as long as the overlay is visible, so the user cannot even leave the page. The exception escapes an async lambda passed as an Action, so it probably ends up in the application's unhandled-exception path as well.

The second weakness is that the bar goes stale after a refresh. SetAppBarButton enables or disables every button except Refresh from GetFileCountByMediaType for the current tab. Take a folder whose music tab has 0 files: Edit and Sort are disabled there. If the rescan then finds 3 music files, the completion callback only sets ApplicationBar.IsVisible back to true. Nothing in that path re-evaluates the buttons, so Edit and Sort stay disabled until something else calls UpdateAppBarState, such as switching tabs.

A smaller inconsistency sits inside SetAppBarButton itself. It sets ApplicationBar.IsVisible = true every time it runs, because it has no idea whether the overlay is up. The overlay is meant to keep the bar hidden. Any UpdateAppBarState that slips in during a busy period, such as a load callback or a selection-mode change, would bring the bar back on top of the overlay.

I want one way to enter and leave the busy state, and to use it everywhere. I will add a read-only IsBusy property that reports whether ProgressGrid is visible. ShowBusy will set the progress text, show the overlay, hide the bar if one is set, and disable the pivot. HideBusy will collapse the overlay, enable the pivot, make the bar visible again, and call UpdateAppBarState once _isLoadSuccess is true. That last call fixes the stale buttons after a refresh in the same place that ends every busy period. The _isLoadSuccess guard copies the rule FolderPivot_OnSelectionChanged already follows: before Loaded has bound the selectors, the Loaded handler does the bar update itself.

I considered keeping the inline blocks and just adding the missing UpdateAppBarState call to the refresh callback. That would leave two copies of the same four assignments, and the delete path needs a third. The unconditional IsVisible in SetAppBarButton also has to consult the busy state, so a single IsBusy is the natural thing for SetAppBarButton, OnBackKeyPress and the Loaded handler to share. Keeping IsBusy as a view of ProgressGrid.Visibility, rather than a separate flag, means the visible overlay and the logical state cannot drift apart.

For move, the work inside the dispatched lambda goes into a try block. A catch writes the failure through Log.Instance.WriteLog, in the same "-- ..." style OnNavigatedTo uses, and a finally calls HideBusy. Leaving selection mode stays after the try, so the tab returns to the sort bar whether or not the move succeeded. A failed move therefore no longer traps the user. The lists may not reflect a partly completed move, because MovedAway only runs when Move returns. The refresh button is available again right away to correct that.

For delete, the confirmed branch now calls ShowBusy and then hands the work to Dispatcher.BeginInvoke with the same short Task.Delay(50) the move path uses. That gives the overlay a chance to render before the delete starts. There is no dedicated "deleting" text, so the overlay shows AppResources.DeleteVideosName, the caption of the confirmation the user just accepted. The delete also sits in try/catch/finally. Both selectors still leave selection mode afterwards, as before. The success toast is only shown when DataManager.Delete returned without throwing, because claiming success after a failure would be wrong.

Refresh changes only in form. The IsFileScanning guard and the single-path list stay as they are. ShowBusy(AppResources.Refreshing) replaces the four assignments, and the completion callback still goes through Deployment.Current.Dispatcher.BeginInvoke, now calling HideBusy. Refresh cannot be made to recover from a scan that never calls back, because the page does not own the scan. I am leaving that alone rather than inventing a timeout.

In SetAppBarButton, the visibility line becomes ApplicationBar.IsVisible = !IsBusy. Outside busy periods that is exactly the old true. During one, the bar stays hidden until HideBusy shows it. The order inside HideBusy matters here: the overlay has to be collapsed before UpdateAppBarState runs, or SetAppBarButton would still see IsBusy and hide the freshly swapped-in bar. ShowBusy also checks ApplicationBar for null, because the refresh and move code used to assume a bar was always set.

OnBackKeyPress and the Loaded handler switch to IsBusy and !IsBusy with no change in meaning. Back is still refused while the overlay is up, and Loaded still skips the bar update and the selection reset while busy. Rename is untouched. It reloads through LoadDataAsync with its own dispatcher callback and never showed the overlay.

Some edge cases need checking. If a move fails before Move returns, files stays unset inside the try, so MovedAway is skipped and the catch only logs. HideBusy running twice in a row would be harmless, since every step it takes is idempotent. The move path calls UpdateAppBarState twice, once in HideBusy and once through IsSelectionEnabledChanged when selection mode is turned off. That costs a second resource lookup and nothing more. Choosing the folder that is already open still does nothing and stays in selection mode, because that test sits outside the new try block.

Tests should cover these cases. After a DataManager.Move that throws, ProgressGrid is Collapsed, FolderPivot is enabled, the bar is visible, and Back is no longer cancelled while the tab is outside selection mode. A delete shows the overlay with the delete caption and ends with both selectors out of selection mode. The success toast appears only when Delete did not throw. A refresh that raises a tab's file count from 0 to a positive number leaves Edit and Sort enabled once the scan completes. Any UpdateAppBarState while the overlay is up keeps the bar hidden.

@@ -202,7 +202,8 @@
                 // mode.
                 int itemCount = _detailViewModel.GetFileCountByMediaType(MediaTypeDic[_selectedIndex]);
                 bool isEnabled = itemCount > 0;
-                ApplicationBar.IsVisible = true;
+                // The bar stays hidden while the progress overlay is up; HideBusy shows it again.
+                ApplicationBar.IsVisible = !IsBusy;
                 foreach (ApplicationBarIconButton button in ApplicationBar.Buttons)//只有刷新按钮无论何时什么状态下都始终可用
                 {
                     // Buttons are told apart by their Text, so the Refresh button is recognized
@@ -228,6 +229,51 @@
                 SetAppBarButton(videoListSelector.IsSelectionEnabled
                                     ? MainAppBarType.SelectionEnabled
                                     : MainAppBarType.Sort);
+            }
+        }
+
+        /// <summary>
+        /// True while the progress overlay covers the page; Back is refused and the application
+        /// bar stays hidden for as long as it is.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return ProgressGrid.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Covers the page with the progress overlay showing the given text, hides the bar and
+        /// disables the pivot, so no other action can start until HideBusy is called.
+        /// </summary>
+        private void ShowBusy(string message)
+        {
+            ProgressText.Text = message;
+            ProgressGrid.Visibility = Visibility.Visible;
+            if (ApplicationBar != null)
+            {
+                ApplicationBar.IsVisible = false;
+            }
+            FolderPivot.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Removes the progress overlay and rebuilds the bar, so its buttons match the file counts
+        /// the finished operation left behind.
+        /// </summary>
+        private void HideBusy()
+        {
+            // The overlay goes first, so SetAppBarButton no longer sees the page as busy.
+            ProgressGrid.Visibility = Visibility.Collapsed;
+            FolderPivot.IsEnabled = true;
+            if (ApplicationBar != null)
+            {
+                ApplicationBar.IsVisible = true;
+            }
+            // Before the Loaded handler has bound the selectors, the bar update is left to that
+            // handler.
+            if (_isLoadSuccess)
+            {
+                UpdateAppBarState();
             }
         }
 
@@ -279,24 +325,19 @@
                 return;
             }
 
-            // The overlay is shown, and the bar and pivot are disabled, so no other action can
-            // start while the folder is rescanned; OnBackKeyPress also blocks Back while the
-            // overlay is visible.
-            ProgressGrid.Visibility = Visibility.Visible;
-            ApplicationBar.IsVisible = false;
-            FolderPivot.IsEnabled = false;
-            ProgressText.Text = AppResources.Refreshing;
+            // The overlay blocks the page while the folder is rescanned, so no other action can
+            // start; OnBackKeyPress also blocks Back while the overlay is visible.
+            ShowBusy(AppResources.Refreshing);
             // Only the current folder's path is rescanned.
             var list = new List<string> { _detailViewModel.CurrentFolder.Path };
             DataManager.StartFileScanning(list, () =>
             {
                 // The scan's completion callback is marshalled to the UI thread before the
-                // controls are touched again.
+                // controls are touched again; HideBusy rebuilds the bar because the rescan may
+                // have changed how many files each tab holds.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    ProgressGrid.Visibility = Visibility.Collapsed;
-                    ApplicationBar.IsVisible = true;
-                    FolderPivot.IsEnabled = true;
+                    HideBusy();
                 });
             });
         }
@@ -342,30 +383,37 @@
                 if (currentFolder != null && currentFolder.Id != selectedFolder.Id)
                 {
                     //显示后台运行层和ProgressBar
-                    ProgressGrid.Visibility = Visibility.Visible;
-                    ApplicationBar.IsVisible = false;
-                    FolderPivot.IsEnabled = false;
-                    ProgressText.Text = AppResources.VideoFileMovingMsg;
+                    ShowBusy(AppResources.VideoFileMovingMsg);
                     // Awaiting Task.Delay(50) hands control back to the dispatcher, giving the
                     // overlay shown above a chance to render before the move starts.
                     Dispatcher.BeginInvoke(async () =>
                     {
-                        await Task.Delay(50);
-                        var files = await DataManager.Move(_selectedFileItems, currentFolder, selectedFolder);
-                        await Task.Delay(50);
-                        //remove from folder
-                        if (files != null && files.Count > 0)
+                        try
                         {
-                            // Only the files that DataManager.Move reports as moved are taken out
-                            // of this folder's lists.
-                            _detailViewModel.MovedAway(files);
+                            await Task.Delay(50);
+                            var files = await DataManager.Move(_selectedFileItems, currentFolder, selectedFolder);
+                            await Task.Delay(50);
+                            //remove from folder
+                            if (files != null && files.Count > 0)
+                            {
+                                // Only the files that DataManager.Move reports as moved are taken
+                                // out of this folder's lists.
+                                _detailViewModel.MovedAway(files);
+                            }
                         }
-
-                        ProgressGrid.Visibility = Visibility.Collapsed;
-                        ApplicationBar.IsVisible = true;
-                        FolderPivot.IsEnabled = true;
-
-                        // After the move, the current tab leaves selection mode, which in turn
+                        catch (Exception ex)
+                        {
+                            // A failed move must not leave the overlay up, because the overlay
+                            // also blocks Back.
+                            Log.Instance.WriteLog("-- move files failed {0}", ex.Message);
+                        }
+                        finally
+                        {
+                            HideBusy();
+                        }
+
+                        // After the move, successful or not, the current tab leaves selection
+                        // mode, which in turn
                         // switches the bar back to sorting.
                         var selector = CurrentPivotItem.Content as LongListMultiSelector;
                         //退出选择模式
@@ -439,7 +487,7 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             //加载中不允许back
-            if (ProgressGrid.Visibility == Visibility.Visible)
+            if (IsBusy)
             {
                 e.Cancel = true;
                 return;
@@ -514,18 +562,43 @@
                     {
                         case CustomMessageBoxResult.LeftButton:
                             {
-                                // Once the delete is confirmed, both tabs leave selection mode,
-                                // not only the visible one.
-                                DataManager.Delete(selectedFileItems, true);
-                                if (AllMusicSelector.IsSelectionEnabled)
+                                // The delete runs behind the progress overlay, which is given a
+                                // chance to render first, the same way as a move.
+                                ShowBusy(AppResources.DeleteVideosName);
+                                Dispatcher.BeginInvoke(async () =>
                                 {
-                                    AllMusicSelector.IsSelectionEnabled = false;
-                                }
-                                if (AllVideosSelector.IsSelectionEnabled)
-                                {
-                                    AllVideosSelector.IsSelectionEnabled = false;
-                                }
-                                this.ShowToast(AppResources.DeleteVideosSuccessTip, 3000);
+                                    await Task.Delay(50);
+                                    var deleted = false;
+                                    try
+                                    {
+                                        DataManager.Delete(selectedFileItems, true);
+                                        deleted = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Log.Instance.WriteLog("-- delete files failed {0}", ex.Message);
+                                    }
+                                    finally
+                                    {
+                                        HideBusy();
+                                    }
+
+                                    // Once the delete has run, both tabs leave selection mode,
+                                    // not only the visible one; success is reported only when
+                                    // the delete did not fail.
+                                    if (AllMusicSelector.IsSelectionEnabled)
+                                    {
+                                        AllMusicSelector.IsSelectionEnabled = false;
+                                    }
+                                    if (AllVideosSelector.IsSelectionEnabled)
+                                    {
+                                        AllVideosSelector.IsSelectionEnabled = false;
+                                    }
+                                    if (deleted)
+                                    {
+                                        this.ShowToast(AppResources.DeleteVideosSuccessTip, 3000);
+                                    }
+                                });
                                 break;
                             }
                         // Cancel and a dismissal without a button both leave everything unchanged.
@@ -567,7 +640,7 @@
 
                 // While the overlay is visible the bar stays hidden; otherwise the bar is
                 // refreshed and the current tab starts outside selection mode.
-                if (ProgressGrid.Visibility != Visibility.Visible)
+                if (!IsBusy)
                 {
                     UpdateAppBarState();
                     var selector = CurrentPivotItem.Content as LongListMultiSelector;
